The block entity and geometry call tables are tied together only by position. Readers must know a bare index and repeat the exact signature by hand, and some neighbouring entries share a signature but give opposite answers. Moving one line therefore silently sends a reader to the wrong method. We want every entry in these three tables to be reachable by name with its signature already attached, and a table with a gap to be reported when the class initialises rather than when it is called. Existing indexes and signatures must keep working unchanged.

The three tables, blockEntityCalls, geometryResetCalls and geometryBuildCalls, hold method addresses as nint. Each one is built from an array initialiser, so the index of an entry is simply the line it happens to stand on. The field comment for blockEntityCalls says as much: eleven entries, in the order listed there. Nothing in the code gives index 9 a meaning; a reader has to count lines in InitBlockEntityCalls to learn that it is MoveNextRecordId.

The second half of the contract is the signature. Once an address is stored as nint its type is gone, and the comment on InitBlockEntityCalls asks the reader to cast it back to exactly the signature it was stored with. The compiler cannot check that cast against the table. A wrong index combined with a plausible cast compiles cleanly and then calls something else, or calls the right method with the wrong shape of arguments.

The worst case is two entries with the same signature. In blockEntityCalls, index 0 is IsSameBlockObject and index 1 is IsOtherBlockObject; both take two DisposableWrapper values and return bool, and one is == while the other is !=. Suppose a reader takes index 0 and passes the same wrapper twice. Today it gets true. If somebody moves the IsOtherBlockObject line to the top while tidying, the same reader gets false, with no compile error and no exception.

Dropping a line is just as quiet. If the IsSameRecordObject line at index 4 goes missing, everything after it slides down by one, and index 9 now holds DisposeRecordEnumerator instead of MoveNextRecordId. A reader casting index 9 to a function that takes an enumerator and returns bool would be calling a void method that disposes its argument. Only index 10 fails in an orderly way, with an IndexOutOfRangeException.

So I want the index to be a stated fact rather than a side effect of layout. I give each table a small class of integer constants, BlockEntitySlot, GeometryResetSlot and GeometryBuildSlot, where each constant carries the name of the wrapper it leads to. The initialisers then store every address at its named slot. With that in place, moving the IsOtherBlockObject line changes nothing: index 0 still reaches IsSameBlockObject and still answers true for the same wrapper passed twice.

I choose constants over an enum because an array index needs an int, and an enum would put a cast on every use. I nest them in one class per table so that a slot name can equal the method name without colliding with it, and so that the table it belongs to is plain at the point of use. The slot and the method then read as a matching pair on each line, which makes a mismatch easy to spot in review.

Naming the index does not help with the signature, so each entry also gets a property that returns the typed function pointer, for example MoveNextRecordIdCall. It reads the table at the named slot and casts to the signature used when storing. That puts the cast next to the place where the address is stored, instead of in every reader. The property still goes through the table, so a reader that switches to it reaches the same entry as before.

Another way would be to drop the tables and let everyone call the wrappers directly. The fields are private, so the readers are probably in other parts of the same class, and they index these arrays by literal number. Removing or retyping the arrays would break them all at once. Keeping the nint arrays with the same length, positions and signatures lets those readers carry on untouched and move over one at a time.

Filling by slot brings one new risk that an array initialiser does not have. If somebody adds a constant and forgets the assignment, the array keeps a zero there, and calling through address zero would most likely bring down the process. The same gap appears if two constants are given the same number, because one assignment overwrites the other and some other slot stays empty. That must not wait until the first call.

RequireFilled covers this. It looks for the first zero in the finished array and throws InvalidOperationException naming the table and the index. Taking the earlier example, leaving out the IsSameRecordObject assignment now gives "blockEntityCalls has no entry at index 4." instead of a shifted table. A slot number at or beyond Count already fails on the assignment itself with an IndexOutOfRangeException, so I add nothing for that.

The throw happens inside the static constructor, so it surfaces as TypeInitializationException and every later access fails too. That is drastic, because other code enters this class for quite different work, such as calling IsInstanceOfTypesetFullTypeName with a database or getParamNameGetReferencedAssemblies with an entry. I accept it because the check depends only on constants and assignments, never on a drawing or on user input. A complete table never throws, and an incomplete one fails on the very first use during development.

Each initialiser builds a local array and sets the field only after the check. The field therefore goes straight from null to a full table, just as it does with the present array initialiser, and no half-filled table can be seen through it. I leave callTableA, callTableB and callTableC alone; they are filled by other steps, and I would have to confirm their contents before naming anything in them.

Several comments have to follow. The header should say where the names and signatures now live, the three field comments should point to the slot classes, and the InitBlockEntityCalls comment is wrong once line order stops mattering. The slot classes themselves need a warning that their numbers are frozen, since literal readers may depend on them; a new entry takes the next number and raises Count. The static constructor's comment should mention the new reason it can fail.

A test should pin the numbers rather than the names: index 0 of blockEntityCalls answers true and index 1 false for the same wrapper, the lengths stay at 11, 11 and 4, and each typed property equals the raw entry at its old position. For the geometry tables, index 1 of geometryResetCalls should empty a point list passed to it. RequireFilled deserves its own case with an array holding one zero, checking that the message gives that index, and one with no zero, checking that the same array comes back.

@@ -4,7 +4,9 @@
  * ObjectId lists and name sets, and building point and vector lists from entities. The static
  * constructor fills nint tables with the addresses of many of these wrappers. A caller reaches a
  * wrapper either directly or by casting a table entry back to its delegate* signature, so each
- * table's order and signatures are a contract with its users. The tables and the entry, handle,
+ * table's order and signatures are a contract with its users. The Slot classes name the indexes of
+ * the block entity and geometry tables, and the properties ending in Call carry their signatures.
+ * The tables and the entry, handle,
  * ObjectId and enumerator fields are static, so every caller shares one copy of each.
  */
 using System;
@@ -41,7 +43,7 @@
         private static ObjectId currentObjectId;
 
         /// <summary>
-        /// Filled by InitBlockEntityCalls with eleven entries, in the order listed there.
+        /// Filled by InitBlockEntityCalls with eleven entries, at the indexes in BlockEntitySlot.
         /// </summary>
         private static nint[] blockEntityCalls;
 
@@ -59,16 +61,67 @@
         private static nint[] callTableB;
 
         /// <summary>
-        /// Filled by InitGeometryResetCalls with eleven entries.
+        /// Filled by InitGeometryResetCalls with eleven entries, at the indexes in GeometryResetSlot.
         /// </summary>
         private static nint[] geometryResetCalls;
 
         /// <summary>
-        /// Filled by InitGeometryBuildCalls with four entries.
+        /// Filled by InitGeometryBuildCalls with four entries, at the indexes in GeometryBuildSlot.
         /// </summary>
         private static nint[] geometryBuildCalls;
 
         private static nint[] callTableC;
+
+        /// <summary>
+        /// Indexes into blockEntityCalls. Readers may hold these numbers as literals, so a value
+        /// must never change; a new entry takes the next number and raises Count.
+        /// </summary>
+        private static class BlockEntitySlot
+        {
+            internal const int IsSameBlockObject = 0;
+            internal const int IsOtherBlockObject = 1;
+            internal const int GetBlockRecordId = 2;
+            internal const int OpenBlockObject = 3;
+            internal const int IsSameRecordObject = 4;
+            internal const int GetRecordEnumerator = 5;
+            internal const int GetCurrentRecordId = 6;
+            internal const int IsOtherRecordObject = 7;
+            internal const int CheckNestedEntity = 8;
+            internal const int MoveNextRecordId = 9;
+            internal const int DisposeRecordEnumerator = 10;
+            internal const int Count = 11;
+        }
+
+        /// <summary>
+        /// Indexes into geometryResetCalls, frozen in the same way as BlockEntitySlot.
+        /// </summary>
+        private static class GeometryResetSlot
+        {
+            internal const int GetPointsToClear = 0;
+            internal const int ClearPoints = 1;
+            internal const int GetVectorsToClear = 2;
+            internal const int ClearVectors = 3;
+            internal const int GetShapeInfo = 4;
+            internal const int ResetShapeInfo = 5;
+            internal const int GetContextTransaction = 6;
+            internal const int GetShapeIds = 7;
+            internal const int OpenShapeObject = 8;
+            internal const int IsSameShapeObject = 9;
+            internal const int CollectGeometry = 10;
+            internal const int Count = 11;
+        }
+
+        /// <summary>
+        /// Indexes into geometryBuildCalls, frozen in the same way as BlockEntitySlot.
+        /// </summary>
+        private static class GeometryBuildSlot
+        {
+            internal const int GetShapeResult = 0;
+            internal const int GetResultPoints = 1;
+            internal const int GetResultVectors = 2;
+            internal const int BuildResult = 3;
+            internal const int Count = 4;
+        }
 
         /// <summary>
         /// The keys use the default ordinal, case-sensitive string comparison, so "1a" and "1A" are
@@ -127,8 +180,22 @@
         private static void DisposeObject(IDisposable disposable) => disposable.Dispose();
 
         /// <summary>
+        /// Returns the table unchanged when every slot holds an address. A slot left at zero would
+        /// otherwise go unnoticed until something called through it.
+        /// </summary>
+        private static nint[] RequireFilled(nint[] calls, string tableName)
+        {
+            int empty = Array.IndexOf(calls, (nint) 0);
+            if (empty >= 0)
+                throw new InvalidOperationException($"{tableName} has no entry at index {empty}.");
+
+            return calls;
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used, and fills the tables in the order shown. If
-        /// any step throws, the class fails with TypeInitializationException and every later access
+        /// any step throws, as RequireFilled does for an empty slot, the class fails with
+        /// TypeInitializationException and every later access
         /// fails the same way.
         /// </summary>
         static RemoveAllEventHandlersIsHomogenous()
@@ -142,27 +209,43 @@
         }
 
         /// <summary>
-        /// Stores the addresses of static methods as nint. A reader must cast each entry back to
-        /// exactly the delegate* signature it was stored with, and reordering entries changes which
-        /// method an index reaches.
+        /// Stores the addresses of static methods as nint, each at its BlockEntitySlot index, so
+        /// the order of the lines below does not matter. A reader that does not use the Call
+        /// properties must cast an entry back to exactly the delegate* signature it was stored with.
         /// </summary>
         private static unsafe void InitBlockEntityCalls()
         {
-            blockEntityCalls = new nint[]
-            {
-                (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool> ) (&IsSameBlockObject),
-                (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool> ) (&IsOtherBlockObject),
-                (nint) (delegate*<BlockReference, ObjectId> ) (&GetBlockRecordId),
-                (nint) (delegate*<Transaction, ObjectId, OpenMode, DBObject> ) (&OpenBlockObject),
-                (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool> ) (&IsSameRecordObject),
-                (nint) (delegate*<BlockTableRecord, BlockTableRecordEnumerator> ) (&GetRecordEnumerator),
-                (nint) (delegate*<BlockTableRecordEnumerator, ObjectId> ) (&GetCurrentRecordId),
-                (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool> ) (&IsOtherRecordObject),
-                (nint) (delegate*<Entity, Transaction, int, bool> ) (&CheckNestedEntity),
-                (nint) (delegate*<BlockTableRecordEnumerator, bool> ) (&MoveNextRecordId),
-                (nint) (delegate*<IDisposable, void> ) (&DisposeRecordEnumerator ),
-            };
-        }
+            nint[] calls = new nint[BlockEntitySlot.Count];
+            calls[BlockEntitySlot.IsSameBlockObject] = (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool>) (&IsSameBlockObject);
+            calls[BlockEntitySlot.IsOtherBlockObject] = (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool>) (&IsOtherBlockObject);
+            calls[BlockEntitySlot.GetBlockRecordId] = (nint) (delegate*<BlockReference, ObjectId>) (&GetBlockRecordId);
+            calls[BlockEntitySlot.OpenBlockObject] = (nint) (delegate*<Transaction, ObjectId, OpenMode, DBObject>) (&OpenBlockObject);
+            calls[BlockEntitySlot.IsSameRecordObject] = (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool>) (&IsSameRecordObject);
+            calls[BlockEntitySlot.GetRecordEnumerator] = (nint) (delegate*<BlockTableRecord, BlockTableRecordEnumerator>) (&GetRecordEnumerator);
+            calls[BlockEntitySlot.GetCurrentRecordId] = (nint) (delegate*<BlockTableRecordEnumerator, ObjectId>) (&GetCurrentRecordId);
+            calls[BlockEntitySlot.IsOtherRecordObject] = (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool>) (&IsOtherRecordObject);
+            calls[BlockEntitySlot.CheckNestedEntity] = (nint) (delegate*<Entity, Transaction, int, bool>) (&CheckNestedEntity);
+            calls[BlockEntitySlot.MoveNextRecordId] = (nint) (delegate*<BlockTableRecordEnumerator, bool>) (&MoveNextRecordId);
+            calls[BlockEntitySlot.DisposeRecordEnumerator] = (nint) (delegate*<IDisposable, void>) (&DisposeRecordEnumerator);
+            blockEntityCalls = RequireFilled(calls, nameof(blockEntityCalls));
+        }
+
+        /// <summary>
+        /// The Call properties read a table entry by name and give it back with the signature it
+        /// was stored with, so their users need neither an index nor a cast.
+        /// </summary>
+        private static unsafe delegate*<DisposableWrapper, DisposableWrapper, bool> IsSameBlockObjectCall => (delegate*<DisposableWrapper, DisposableWrapper, bool>) blockEntityCalls[BlockEntitySlot.IsSameBlockObject];
+        private static unsafe delegate*<DisposableWrapper, DisposableWrapper, bool> IsOtherBlockObjectCall => (delegate*<DisposableWrapper, DisposableWrapper, bool>) blockEntityCalls[BlockEntitySlot.IsOtherBlockObject];
+        private static unsafe delegate*<BlockReference, ObjectId> GetBlockRecordIdCall => (delegate*<BlockReference, ObjectId>) blockEntityCalls[BlockEntitySlot.GetBlockRecordId];
+        private static unsafe delegate*<Transaction, ObjectId, OpenMode, DBObject> OpenBlockObjectCall => (delegate*<Transaction, ObjectId, OpenMode, DBObject>) blockEntityCalls[BlockEntitySlot.OpenBlockObject];
+        private static unsafe delegate*<DisposableWrapper, DisposableWrapper, bool> IsSameRecordObjectCall => (delegate*<DisposableWrapper, DisposableWrapper, bool>) blockEntityCalls[BlockEntitySlot.IsSameRecordObject];
+        private static unsafe delegate*<BlockTableRecord, BlockTableRecordEnumerator> GetRecordEnumeratorCall => (delegate*<BlockTableRecord, BlockTableRecordEnumerator>) blockEntityCalls[BlockEntitySlot.GetRecordEnumerator];
+        private static unsafe delegate*<BlockTableRecordEnumerator, ObjectId> GetCurrentRecordIdCall => (delegate*<BlockTableRecordEnumerator, ObjectId>) blockEntityCalls[BlockEntitySlot.GetCurrentRecordId];
+        private static unsafe delegate*<DisposableWrapper, DisposableWrapper, bool> IsOtherRecordObjectCall => (delegate*<DisposableWrapper, DisposableWrapper, bool>) blockEntityCalls[BlockEntitySlot.IsOtherRecordObject];
+        private static unsafe delegate*<Entity, Transaction, int, bool> CheckNestedEntityCall => (delegate*<Entity, Transaction, int, bool>) blockEntityCalls[BlockEntitySlot.CheckNestedEntity];
+        private static unsafe delegate*<BlockTableRecordEnumerator, bool> MoveNextRecordIdCall => (delegate*<BlockTableRecordEnumerator, bool>) blockEntityCalls[BlockEntitySlot.MoveNextRecordId];
+        private static unsafe delegate*<IDisposable, void> DisposeRecordEnumeratorCall => (delegate*<IDisposable, void>) blockEntityCalls[BlockEntitySlot.DisposeRecordEnumerator];
+
         private static bool IsSameBlockObject(DisposableWrapper left, DisposableWrapper right) => left == right;
 
         private static bool IsOtherBlockObject(DisposableWrapper left, DisposableWrapper right) => left != right;
@@ -203,14 +286,19 @@
         /// </summary>
         private static unsafe void InitGeometryBuildCalls()
         {
-            geometryBuildCalls = new nint[]
-            {
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex> ) (&GetShapeResult),
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>> ) (&GetResultPoints),
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>> ) (&GetResultVectors),
-                (nint) (delegate*<List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex> ) (&BuildResult),
-            };
-        }
+            nint[] calls = new nint[GeometryBuildSlot.Count];
+            calls[GeometryBuildSlot.GetShapeResult] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex>) (&GetShapeResult);
+            calls[GeometryBuildSlot.GetResultPoints] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>>) (&GetResultPoints);
+            calls[GeometryBuildSlot.GetResultVectors] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>>) (&GetResultVectors);
+            calls[GeometryBuildSlot.BuildResult] = (nint) (delegate*<List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex>) (&BuildResult);
+            geometryBuildCalls = RequireFilled(calls, nameof(geometryBuildCalls));
+        }
+
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex> GetShapeResultCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex>) geometryBuildCalls[GeometryBuildSlot.GetShapeResult];
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>> GetResultPointsCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>>) geometryBuildCalls[GeometryBuildSlot.GetResultPoints];
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>> GetResultVectorsCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>>) geometryBuildCalls[GeometryBuildSlot.GetResultVectors];
+        private static unsafe delegate*<List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex> BuildResultCall => (delegate*<List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.GetInvalidPathCharsNativeOrStaticEventRegistrationImpl.XNameMutexIndex>) geometryBuildCalls[GeometryBuildSlot.BuildResult];
+
         private static List<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise> NewShapeList() => new List<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise>();
 
         /// <summary>
@@ -359,21 +447,33 @@
         /// </summary>
         private static unsafe void InitGeometryResetCalls()
         {
-            geometryResetCalls = new nint[]
-            {
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>> ) (&GetPointsToClear),
-                (nint) (delegate*<List<Point3d>, void> ) (&ClearPoints),
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>> ) (&GetVectorsToClear),
-                (nint) (delegate*<List<Vector3d>, void> ) (&ClearVectors),
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName> ) (&GetShapeInfo),
-                (nint) (delegate*<Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void> ) (&ResetShapeInfo),
-                (nint) (delegate*<NRegisteredChannel.AssemblyReferenceDependentAssemblyHashValueExecutionEngineException, Transaction> ) (&GetContextTransaction),
-                (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, ObjectId[]> ) (&GetShapeIds),
-                (nint) (delegate*<Transaction, ObjectId, OpenMode, DBObject> ) (&OpenShapeObject),
-                (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool> ) (&IsSameShapeObject),
-                (nint) (delegate*<Entity, List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void> ) (&CollectGeometry),
-            };
-        }
+            nint[] calls = new nint[GeometryResetSlot.Count];
+            calls[GeometryResetSlot.GetPointsToClear] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>>) (&GetPointsToClear);
+            calls[GeometryResetSlot.ClearPoints] = (nint) (delegate*<List<Point3d>, void>) (&ClearPoints);
+            calls[GeometryResetSlot.GetVectorsToClear] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>>) (&GetVectorsToClear);
+            calls[GeometryResetSlot.ClearVectors] = (nint) (delegate*<List<Vector3d>, void>) (&ClearVectors);
+            calls[GeometryResetSlot.GetShapeInfo] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName>) (&GetShapeInfo);
+            calls[GeometryResetSlot.ResetShapeInfo] = (nint) (delegate*<Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void>) (&ResetShapeInfo);
+            calls[GeometryResetSlot.GetContextTransaction] = (nint) (delegate*<NRegisteredChannel.AssemblyReferenceDependentAssemblyHashValueExecutionEngineException, Transaction>) (&GetContextTransaction);
+            calls[GeometryResetSlot.GetShapeIds] = (nint) (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, ObjectId[]>) (&GetShapeIds);
+            calls[GeometryResetSlot.OpenShapeObject] = (nint) (delegate*<Transaction, ObjectId, OpenMode, DBObject>) (&OpenShapeObject);
+            calls[GeometryResetSlot.IsSameShapeObject] = (nint) (delegate*<DisposableWrapper, DisposableWrapper, bool>) (&IsSameShapeObject);
+            calls[GeometryResetSlot.CollectGeometry] = (nint) (delegate*<Entity, List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void>) (&CollectGeometry);
+            geometryResetCalls = RequireFilled(calls, nameof(geometryResetCalls));
+        }
+
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>> GetPointsToClearCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Point3d>>) geometryResetCalls[GeometryResetSlot.GetPointsToClear];
+        private static unsafe delegate*<List<Point3d>, void> ClearPointsCall => (delegate*<List<Point3d>, void>) geometryResetCalls[GeometryResetSlot.ClearPoints];
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>> GetVectorsToClearCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, List<Vector3d>>) geometryResetCalls[GeometryResetSlot.GetVectorsToClear];
+        private static unsafe delegate*<List<Vector3d>, void> ClearVectorsCall => (delegate*<List<Vector3d>, void>) geometryResetCalls[GeometryResetSlot.ClearVectors];
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName> GetShapeInfoCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName>) geometryResetCalls[GeometryResetSlot.GetShapeInfo];
+        private static unsafe delegate*<Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void> ResetShapeInfoCall => (delegate*<Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void>) geometryResetCalls[GeometryResetSlot.ResetShapeInfo];
+        private static unsafe delegate*<NRegisteredChannel.AssemblyReferenceDependentAssemblyHashValueExecutionEngineException, Transaction> GetContextTransactionCall => (delegate*<NRegisteredChannel.AssemblyReferenceDependentAssemblyHashValueExecutionEngineException, Transaction>) geometryResetCalls[GeometryResetSlot.GetContextTransaction];
+        private static unsafe delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, ObjectId[]> GetShapeIdsCall => (delegate*<Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise, ObjectId[]>) geometryResetCalls[GeometryResetSlot.GetShapeIds];
+        private static unsafe delegate*<Transaction, ObjectId, OpenMode, DBObject> OpenShapeObjectCall => (delegate*<Transaction, ObjectId, OpenMode, DBObject>) geometryResetCalls[GeometryResetSlot.OpenShapeObject];
+        private static unsafe delegate*<DisposableWrapper, DisposableWrapper, bool> IsSameShapeObjectCall => (delegate*<DisposableWrapper, DisposableWrapper, bool>) geometryResetCalls[GeometryResetSlot.IsSameShapeObject];
+        private static unsafe delegate*<Entity, List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void> CollectGeometryCall => (delegate*<Entity, List<Point3d>, List<Vector3d>, Runtime.CompilerServices.ToBaseTransformIIDGuid.IsDaylightSavingTimeGenericParameterAttributes.GetRuntimeFieldHandleFromMetadataTokenMachineName, void>) geometryResetCalls[GeometryResetSlot.CollectGeometry];
+
         private static List<Point3d> GetPointsToClear(Runtime.CompilerServices.ValueTypeFixupInfogetDeviceClaims.TaskFactoryDelayPromise shape) => shape.ImplgetCheckId;
 
         private static void ClearPoints(List<Point3d> points) => points.Clear();
